The test fixture passes the archive path to jlha without quotes, so if the temp folder path contains a space, every test in the class fails during setup. Nothing checks that ArchiveUnlha copes with an archive or output folder whose path contains a space.

The constructor builds the jlha command line by joining "a ", the archive path and the quoted member names. The comment above it says the names are quoted so "c d.txt" stays one argument. The archive path itself is not quoted, and it sits under Path.GetTempPath(). On a machine whose temp folder is under a profile like "C:\Users\some user\AppData\Local\Temp", the archive argument reaches jlha as two pieces. jlha would then read "C:\Users\some" as the archive and "user\...\test.lzh" as the first file to add. That probably makes it exit non-zero, so Assert.Equal(0, p.ExitCode) fails in the constructor and every test fails before it starts. With "/tmp/unlha-…/test.lzh" the string stays one argument and setup works, which is why the problem hides on most machines.

The fix is to wrap the archive path in double quotes, the same way the member names are already wrapped. I rewrite the comment so it says the archive path is quoted as well. I don't move the fixture to a folder without spaces: that would only hide the problem, and the class under test should cope with such paths anyway.

The fixture bug also shows a gap in coverage. ArchiveUnlha likely passes the archive and destination paths on to its own extractor, and no case puts either under a folder with a space. I add a fact that copies the built archive to "with space/test copy.lzh" under the work folder. It calls ReadFileList and expects the same ReadFilePaths as the original archive, in the same order. It then extracts "a.txt" into "with space/out dir" and checks the text is "hello archive". The copy lives inside _work, so Dispose still removes it.

The existing checks stay as they are. The other tests still read _archive or their own files under _work directly, and they now also run when the temp path has a space.

@@ -35,9 +35,9 @@
             }
             _archive = Path.Combine(_work, "test.lzh");
 
-            // Names are quoted so "c d.txt" stays one argument. Working in src keeps stored paths
-            // relative, as in "sub/b.txt".
-            var psi = new ProcessStartInfo("jlha", "a " + _archive + " " + string.Join(" ", Files.Select(f => "\"" + f + "\"")))
+            // Names and the archive path are quoted so "c d.txt" or a temp folder with a space stays
+            // one argument. Working in src keeps stored paths relative, as in "sub/b.txt".
+            var psi = new ProcessStartInfo("jlha", "a \"" + _archive + "\" " + string.Join(" ", Files.Select(f => "\"" + f + "\"")))
             {
                 WorkingDirectory = src,
                 UseShellExecute = false,
@@ -67,6 +67,25 @@
             // Paths come back in archive order with the folder part. Names drop it.
             Assert.Equal(Files, arc.ReadFilePaths);
             Assert.Equal(Files.Select(Path.GetFileName), arc.ReadFileNames);
+        }
+
+        [Fact]
+        public void ArchivePathWithSpaceIsRead()
+        {
+            // The archive and the output folder both sit under a folder whose name has a space.
+            string spaced = Path.Combine(_work, "with space");
+            Directory.CreateDirectory(spaced);
+            string copy = Path.Combine(spaced, "test copy.lzh");
+            File.Copy(_archive, copy);
+
+            var arc = new ArchiveUnlha(copy);
+            arc.ReadFileList();
+            Assert.Equal(Files, arc.ReadFilePaths);
+
+            string dest = Path.Combine(spaced, "out dir");
+            Directory.CreateDirectory(dest);
+            arc.UnCompress(dest, "a.txt");
+            Assert.Equal("hello archive", File.ReadAllText(Path.Combine(dest, "a.txt")));
         }
 
         [Fact]
